In the quick-add control on the horizontal product cards, the decrement button can show the wrong icon after the quantity changes. Stepping up from the minimum leaves the delete icon in place, and stepping down to the minimum shows the plain minus. The button's view id also keeps its delete value once it has been set. After opening the control or tapping plus or minus, the icon and the id should match the displayed quantity: delete at or below the product's minimum, the ordinary minus and its normal id above it. Shoppers rely on that icon to know whether a tap removes the item.

The decrement button has two faces: qt_dec for an ordinary step down, and qt_dec_delete for the case where the quantity sits at the product's minimum. ShowAddToCart picks between them correctly when the control opens, by comparing currentQuantity with QuantityMinimumOrDefault. The trouble starts after that, because the two handlers that change the quantity do not repeat the same decision.

In QuickIncrementCart the icon choice exists, but it sits in else-if branches attached to the block that writes the new text and calls AddToCart. Any increment that is accepted goes through that block and therefore skips both icon branches. The code looks as if it handles the icon, yet a successful tap on plus never touches it. In QuickDecrementFromCart the opposite happens: after subtracting the increment and calling AddToCart, it sets qt_dec unconditionally, without asking whether the new quantity has just landed on the minimum.

With a minimum of 1 and an increment of 1, opening at quantity 1 shows qt_dec_delete. Tapping plus writes 2 and the delete icon stays, so the button threatens a removal although 2 is above the minimum. Tapping minus then writes 1 and sets qt_dec, so the button promises a harmless step at exactly the quantity where ShowAddToCart would show delete. With the new lines the same sequence gives delete at 1, plain minus at 2, and delete again at 1. A fractional increment behaves alike: with a minimum of 1 and a step of 0.5, going from 1.5 to 1 now ends on the delete icon instead of the plain one.

The view id has a related flaw. ShowAddToCart assigns quick_add_decrement_delete at or below the minimum, but its other branch only changes the image. Once a holder has had the delete id, nothing in these places gives the ordinary one back, even when the control is reopened at a higher quantity. Something outside the adapter probably looks the button up by that id, perhaps for accessibility or UI automation, so I want the icon and the id to move together.

To restore the id I need to know what it was. I prefer not to guess a resource name, so I read it from QuickAddDecrement in OnCreateViewHolder, right after the holder is built and before any quick-add handler can run on it. One integer on the adapter is enough, since its cards should all come from the same layout. ShowAddToCart is public, so it still has to be checked that nobody passes it a holder built by a different adapter before this one has created any; inside the adapter the click handlers use holders it made itself.

For the decision itself I use one small method, UpdateDecrementButton, that takes the holder and a quantity, and I call it from all three places. Patching the two handlers separately would be slightly shorter in each, but this bug comes precisely from three copies of one rule drifting apart. The rule keeps the comparison ShowAddToCart already has: strictly above the minimum means plain minus, everything else means delete. That includes a quantity of 0 when the text is empty, which already gets the delete icon today.

In both handlers the call comes after AddToCart, which is where the decrement path already sets its image. In the increment path it goes inside the accepted block, and the else-if branches disappear because the method covers what they intend. AddToCart belongs to the holder, and it should be checked that it does not repaint the button later on its own. The fragments that build this adapter or follow its ItemClick and SetSelectedProduct need no change, as the constructor and those members are untouched.

A test should pin the transitions rather than only the opening state: 1 to 2 with a minimum of 1 yields qt_dec and the layout id, 2 to 1 yields qt_dec_delete and quick_add_decrement_delete. It should also reopen the same holder above the minimum after it has carried the delete id, and run one case with a fractional increment so the boundary is tested at 1.5 as well as at 1.

@@ -56,6 +56,10 @@
         CartDetail cartDetail;
         bool bundleMode;
         /// <summary>
+        /// Id the decrement button has in the card layout, before any switch to the delete id.
+        /// </summary>
+        int quickAddDecrementId;
+        /// <summary>
         /// Index into products, or -1 for no selection.
         /// </summary>
         int selectedProduct;
@@ -131,6 +135,7 @@
             // does not stack duplicate handlers. The lambdas capture viewHolder, whose product
             // field is reset on every bind.
             ProductViewHolder viewHolder = new ProductViewHolder(view, OnClick);
+            this.quickAddDecrementId = viewHolder.QuickAddDecrement.Id;
             viewHolder.FirstCardBtn.Click += EmptyCardButtonsClick;
             viewHolder.SecondCardBtn.Click += EmptyCardButtonsClick;
             view.Tag = viewHolder;
@@ -463,17 +468,7 @@
                 decimal.TryParse(holder.QuickAddCurrentQuantity.Text,out currentQuantity);
             }
 
-            // Example with a minimum of 1: quantity 2 shows the plain decrement icon, while
-            // quantity 1 shows the delete icon and changes the button's Id to the delete id.
-            if (currentQuantity > holder.product.QuantityMinimumOrDefault)
-            {
-                holder.QuickAddDecrement.SetImageResource(Resource.Drawable.qt_dec);
-            }
-            else
-            {
-                holder.QuickAddDecrement.SetImageResource(Resource.Drawable.qt_dec_delete);
-                holder.QuickAddDecrement.Id = Resource.Id.quick_add_decrement_delete;
-            }
+            UpdateDecrementButton(holder, currentQuantity);
 
             decimal currentQuantityServer = 0;
             if(!string.IsNullOrEmpty(holder.QuickAddCurrentQuantityServer.Text))
@@ -520,7 +515,7 @@
                 currentQuantity -= holder.product.QuantityIncrementOrDefault;
                 holder.QuickAddCurrentQuantity.Text = string.Format("{0:0.##}", currentQuantity);
                 holder.AddToCart(context,cartDetail);
-                holder.QuickAddDecrement.SetImageResource(Resource.Drawable.qt_dec);
+                UpdateDecrementButton(holder, currentQuantity);
             }
         }
 
@@ -549,17 +544,24 @@
                 // AddToCart, so the holder reads the updated value.
                 holder.QuickAddCurrentQuantity.Text = string.Format("{0:0.##}", currentQuantity);
                 holder.AddToCart(context, cartDetail);
-            }
-            else if (currentQuantity > holder.product.QuantityMinimumOrDefault)
+                UpdateDecrementButton(holder, currentQuantity);
+            }
+        }
+
+        void UpdateDecrementButton(ProductViewHolder holder, decimal quantity)
+        {
+            // Example with a minimum of 1: quantity 2 shows the plain decrement icon under the
+            // layout's id, while quantity 1 shows the delete icon under the delete id.
+            if (quantity > holder.product.QuantityMinimumOrDefault)
             {
                 holder.QuickAddDecrement.SetImageResource(Resource.Drawable.qt_dec);
-            }
-            else if (currentQuantity == holder.product.QuantityMinimumOrDefault)
+                holder.QuickAddDecrement.Id = this.quickAddDecrementId;
+            }
+            else
             {
                 holder.QuickAddDecrement.SetImageResource(Resource.Drawable.qt_dec_delete);
                 holder.QuickAddDecrement.Id = Resource.Id.quick_add_decrement_delete;
             }
-
         }
 
         void ShowProduct(Product product)
